Right-clicking a hunt group in the grid should let the user open that hunt group in its own window. The page already has a handler meant for a context menu, but it is empty and the page builds no menu for it. Add a row context menu with one entry that opens the clicked hunt group. It must act on the row under the pointer, not on whichever row happened to be current. It must not appear over headers, empty space or the add-new row. Opening it from the keyboard should work for the current row.

The page already carries the start of a context menu. There is a method called contextMenuStrip_Opening, with the signature of an Opening handler, and its body is empty. The only designer field at the top of the class is components, so the page holds no menu of its own. InitializeComponent goes straight from creating its resource manager to SuspendLayout, without creating a container, a menu strip or a menu item. The handler therefore has nothing in this class to serve, and a user who right-clicks a hunt group gets no help from this page.

The action itself already seems to exist. The documentation comment just after the empty handler describes opening the entity for the current row in a separate window through the base implementation. That belongs to openInNewWindowToolStripMenuItem_Click, so the missing parts are the menu, the item that raises the click, and the step that makes the clicked row the current one. I keep both handler names and give the new fields the matching names, contextMenuStrip and openInNewWindowToolStripMenuItem.

The phrase "current row" is where a naive version goes wrong. If I only attach a strip, the item acts on whatever row is current, and I should not rely on a right-click moving that row. Suppose the row for 2001 is current and the user right-clicks the row for 2005. The menu would appear beside 2005 and could open 2001. That is worse than having no menu, because the user sees a plausible window for the wrong hunt group.

So the selection has to happen before the menu opens. I handle MouseDown on the grid's table control, and for the right button I look up the record under the pointer and make it current. PointToTableCellStyle gives the cell at a point, its TableCellIdentity gives the display element, and GetRecord gives the record that the element belongs to. In the example, 2005 becomes current on the press, and the Opening handler then finds it there.

I considered doing the whole lookup inside contextMenuStrip_Opening from the cursor position. That fails for the keyboard: with Shift+F10 the pointer can rest over any row, or outside the grid altogether, while the user means the current row. Splitting the work keeps the two cases apart. The mouse press decides which row is meant, and the Opening handler only decides whether there is a row worth showing the menu for.

The two handlers need one piece of shared state, the rowMenuBlocked flag. A right-click that does not land on a hunt group sets it, and the Opening handler reads it, clears it and cancels. Without the flag, right-clicking a column header while 2001 is current would still show the menu, since a valid current record exists. With the flag, the header click yields no record, rowMenuBlocked becomes true, and e.Cancel is true.

Clearing the flag matters as much as setting it. After that header click, pressing Shift+F10 should offer the menu for 2001 again. Because the Opening handler resets the flag before it returns, the keyboard request sees blocked as false and a valid current record, so e.Cancel is false. Every mouse press also starts by resetting the flag, so a right press that never led to a menu leaves nothing behind once the user clicks again.

Not every record in the grid is a hunt group. The row for adding a new entry is also a Record in the grouping library, but its Kind is AddNewRecord rather than Record. IsHuntGroupRecord therefore checks for null and for DisplayElementKind.Record. I use it both for the record under the pointer and for the current record when the menu is opened by keyboard, so the add-new row is refused in both cases. An empty grid has no current record and is refused as well.

Making a record current can fail. If the user is halfway through an edit that does not validate, the grid may keep the old row current. MakeCurrent therefore compares Table.CurrentRecord with the wanted record after calling SetCurrent, instead of assuming success. If they differ, the menu is blocked, because showing it would bring back the wrong-row problem. When the clicked row is already current, SetCurrent is not called at all, so an edit in progress on that row is not disturbed by this code.

The menu is attached in InitializeGrid, after the table name is set and inside the same BeginUpdate block as the rest of the grid setup. The grid is already in use at that point, whereas attaching from InitializeComponent would depend on the inner grid existing while the constructor runs. It is also the place where one-time grid configuration belongs, and the MouseDown subscription should be made only once. If it were made twice, the handler would merely run twice with the same outcome, because the second run finds the record already current.

For lifetime, I create the components container in InitializeComponent and construct the strip with it. The comment on the components field says that Dispose releases it when it has been created, so the strip is cleaned up together with the page. Nothing else needs to track it. The MouseDown subscription points from the table control to the page that hosts it, so I see no reason to detach it separately.

The item needs a caption. InitializeComponent already uses a ComponentResourceManager, so I set a plain English text first and then call ApplyResources for the item. When the page's resources hold an entry for that name, it replaces the default. When they do not, ApplyResources leaves the property alone and the user still sees "Open in new window". Adding translations can then follow without touching the code.

One thing has to be checked outside this class: whether the base page or the surrounding list control already attaches a menu to the grid, since a strip on the table control would take precedence over one on a parent. The empty handler suggests that no such menu does this job, but that is only probable. The base open method should also be confirmed to read the grid's current record, as the existing comment implies. Callers are not affected: HuntGroupCategorySplitLayoutPage constructs the page and calls LoadState and ResetState, and none of those signatures change.

A test with two hunt groups, 2001 and 2005, should make 2001 current, right-click 2005, and check both that 2005 is current and that the menu opens. It should then right-click a column header and expect no menu, with 2005 still current, and open the menu by keyboard and expect it to appear. Two more cases are worth pinning down: the add-new row, which must never show the menu, and an edit that fails validation, where the menu must stay closed if the grid refuses to leave the row.

@@ -5,7 +5,8 @@
  * grid is already set up. InitializeCustomCellModels registers lookup-with-browse cells for the
  * callflow and media server references, plus localized enum viewers for mode and type. New rows
  * are created through the shared DataSourceContainer, so whoever hosts the page must assign that
- * container before rows are added.
+ * container before rows are added. Right-clicking a hunt group makes its row current and shows
+ * a menu that opens the hunt group in a new window; the menu stays closed everywhere else.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,10 @@
 {
     using App = YourSiteExplorer.ObjectModel.App;
     using Resources = YourSiteExplorer.Properties.Resources;
+    using DisplayElementKind = Syncfusion.Grouping.DisplayElementKind;
+    using Record = Syncfusion.Grouping.Record;
+    using GridTableCellStyleInfo = Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfo;
+    using GridTableControl = Syncfusion.Windows.Forms.Grid.Grouping.GridTableControl;
     /// <summary>
     /// Summary description for HuntGroupCategoryPage.
     /// </summary>
@@ -33,6 +38,18 @@
         /// Designer component container. Dispose releases it when it has been created.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Menu shown for a hunt group row.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem openInNewWindowToolStripMenuItem;
+
+        /// <summary>
+        /// True after a right-click that did not select a hunt group, until the menu request that
+        /// follows it has been refused.
+        /// </summary>
+        private bool rowMenuBlocked;
 
         #region ctors
         /// <summary>
@@ -130,6 +147,8 @@
                 AddColumnsToSearchOn(groupingFilteredList.Grid.TableDescriptor.Columns["Dialable"]);
 
                 groupingFilteredList.Grid.TableDescriptor.Name = Properties.Resources.HuntGroups;
+
+                AttachRowMenu();
             }
             finally
             {
@@ -191,10 +210,79 @@
         }
         #endregion
 
+        #region row menu methods
+        /// <summary>
+        /// Shows the row menu on the grid's table and tracks which row a right-click refers to.
+        /// </summary>
+        private void AttachRowMenu()
+        {
+            GridTableControl tableControl = groupingFilteredList.Grid.TableControl;
+            tableControl.ContextMenuStrip = contextMenuStrip;
+            tableControl.MouseDown += new System.Windows.Forms.MouseEventHandler(tableControl_MouseDown);
+        }
+
+        /// <summary>
+        /// Returns the hunt group record at the point, or null over headers, empty space and the
+        /// add-new row.
+        /// </summary>
+        private static Record GetHuntGroupRecordAt(GridTableControl tableControl, System.Drawing.Point point)
+        {
+            GridTableCellStyleInfo style = tableControl.PointToTableCellStyle(point);
+            if (style == null || style.TableCellIdentity == null
+                || style.TableCellIdentity.DisplayElement == null)
+                return null;
+
+            Record record = style.TableCellIdentity.DisplayElement.GetRecord();
+            return IsHuntGroupRecord(record) ? record : null;
+        }
+
+        /// <summary>
+        /// The add-new row is a record too, but its kind differs and it has no hunt group to open.
+        /// </summary>
+        private static bool IsHuntGroupRecord(Record record)
+        {
+            return record != null && record.Kind == DisplayElementKind.Record;
+        }
+
+        /// <summary>
+        /// Makes the record current and reports whether it really is. The grid can stay on the old
+        /// row, for example when an edit there does not validate.
+        /// </summary>
+        private static bool MakeCurrent(GridTableControl tableControl, Record record)
+        {
+            if (record == null)
+                return false;
+
+            if (tableControl.Table.CurrentRecord != record)
+                record.SetCurrent();
+            return tableControl.Table.CurrentRecord == record;
+        }
+        #endregion
+
         #region event handlers
+        /// <summary>
+        /// The menu acts on the current row, so a right-click first makes the row under the
+        /// pointer current.
+        /// </summary>
+        private void tableControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            rowMenuBlocked = false;
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+
+            GridTableControl tableControl = (GridTableControl)sender;
+            rowMenuBlocked = !MakeCurrent(tableControl, GetHuntGroupRecordAt(tableControl, e.Location));
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when there is no hunt group to open. A menu requested from the
+        /// keyboard has no right-click before it and refers to the current row.
+        /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            bool blocked = rowMenuBlocked;
+            rowMenuBlocked = false;
+            e.Cancel = blocked || !IsHuntGroupRecord(groupingFilteredList.Grid.Table.CurrentRecord);
         }
 
         /// <summary>
@@ -233,8 +321,24 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HuntGroupCategoryPage));
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openInNewWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelContentContainer.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuStrip
+            // 
+            this.contextMenuStrip.Items.Add(this.openInNewWindowToolStripMenuItem);
+            this.contextMenuStrip.Name = "contextMenuStrip";
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+            // 
+            // openInNewWindowToolStripMenuItem
+            // 
+            this.openInNewWindowToolStripMenuItem.Name = "openInNewWindowToolStripMenuItem";
+            this.openInNewWindowToolStripMenuItem.Text = "Open in new window";
+            resources.ApplyResources(this.openInNewWindowToolStripMenuItem, "openInNewWindowToolStripMenuItem");
+            this.openInNewWindowToolStripMenuItem.Click += new System.EventHandler(this.openInNewWindowToolStripMenuItem_Click);
             // 
             // kryptonHeader
             //
